The equalizer form draws every other output channel's filter and PEQ curves behind the hot channel, all the time. With several channels loaded the plot gets crowded, and there is no way to compare the hot channel with just one or two others.

Let the user click a channel's color swatch to turn that channel's background curve off, and click it again to bring it back. The swatch should turn gray while its curve is off, and the choice must survive a refresh of the form. The hot channel's own curve always stays drawn, so clicking its swatch does nothing.

The need comes straight from SetFilterList. It walks every key in m.HpfList, and the only channel it leaves out is the one equal to _hotChn. Everything else gets an entry in Eq.HLpList and Eq.PeqList, so each other output channel always has a background curve. Nothing in that loop asks whether the user wants to see the channel.

The form already has a natural place for the control. RefreshForm finds a swatch for each channel with this.Controls["Out" + i] and paints it in the channel's color, so the swatches act as a legend. The constructor only calls InitializeComponent, so unless the designer part wires something itself, which I think is unlikely, a swatch does nothing when clicked. Making the legend clickable needs no new controls and no layout work.

An alternative is a row of check boxes, but that means designer changes and a second set of controls that says the same thing as the swatches. Another is to blank a curve by passing bypass values for its filters. That probably leaves a flat line in the channel's color, which is still clutter and looks like a real flat response. Leaving the channel out of the two lists is better, because that is how the hot channel is already kept out of the background, so the control evidently copes with a missing index.

The choice has to live in the form and not in the Eq control. SetFilterList empties the lists and builds them again, and RefreshForm is also called from outside: Frm004 calls it on its frm8 reference. If a click only removed entries from the control, the next refresh would bring the curve back. So I keep hiddenChns, a list of channel keys, and SetFilterList skips any key in it alongside the hot channel.

I store keys such as "Out2" and not indexes. The swatch's Name is the key, the dictionaries in DevMess are addressed by the same key, and _hotChn holds one too, so comparisons stay direct. The number is parsed only where the control needs an index.

Take a device with Out0 to Out3 and Out0 as the hot channel. Under the present lines SetFilterList adds indexes 1, 2 and 3, and a click on the Out2 swatch changes nothing. Under the new lines the first click puts "Out2" in hiddenChns, removes index 2 from both lists, turns the swatch gray and redraws, which leaves 1 and 3. A RefreshForm after that still builds only 1 and 3 and paints the Out2 swatch gray again. A second click takes "Out2" out of the list, adds index 2 back and restores the swatch to colorlist[2].

The click could simply call SetFilterList, but that reads CSysMess.CurDevRow afresh. If the current device has changed since the last refresh, the background would come from one device while the main curve still belonged to another. So SetFilterList remembers the DevMess it has just drawn in drawnMess, and a click changes only the clicked channel's curve, using that same object. It also gives a simple answer for a click that arrives before anything has been loaded: drawnMess is null and the click is ignored.

That calls for the building of one channel's curve to be usable on its own. I move the body of the loop into AddBackCurve and the two guarded removals into RemoveBackCurve. The order inside AddBackCurve stays as it is in the loop today: the Hlp array goes in before SetOtherHlp is called, and the Peq array before SetOtherEq. The slope parsing and the arguments are carried over untouched, so a channel that is shown gets exactly the same calls as before.

AddBackCurve uses Add, which throws if the index is already there, so I want to be sure a click cannot cause that. The handler adds a curve only when hiddenChns.Remove returns true, that is, when the channel was turned off. Turning it off removes its entries, and a rebuild skips it, so a channel in hiddenChns never has entries of its own. The two states cannot drift apart.

The hot channel needs its own rule. Its curve is the main one and is not in the background lists, so a click on its swatch returns without touching hiddenChns. A channel may also be turned off first and made hot later. RefreshForm then has to give it its own color, because its curve is on screen, hence the i != hotIndex test. Its key stays in the list, so once another channel is hot and the form is refreshed, it goes back to being off. I think that is what a user would expect from a choice they made and never undid.

Devices may differ in their channels. The swatches are fixed on the form, while HpfList depends on the device, so the handler ignores a swatch whose key is not in drawnMess.HpfList. The list of turned-off channels carries over when another device is loaded; it is a viewing choice for this form and nothing is written to the device data.

There is one trap in the mouse events. Standard Windows Forms controls report a quick second click as a double click and not as another click, so wiring MouseClick alone would lose every second click of a fast pair. I attach the same handler to MouseDoubleClick too, and accept only the left button. In the constructor I loop over colorlist.Length and skip names with no control, so the wiring does not depend on how many swatches the form has. A hand cursor hints that the swatches can be clicked.

For the turned-off look I choose Color.Gray on the swatch. Eq.ColorList is still filled with the real color for every channel, so the curve returns in its usual color without a refresh. Callers see no difference until someone clicks: the constructor still takes no arguments, as FrmMain needs when it creates the form, and with an empty hiddenChns both the swatches and the background lists come out as they do today.

A test should pin down the keys of Eq.PeqList and Eq.HLpList: 1, 2, 3 after a refresh with Out0 hot, then 1, 3 after a click on Out2, still 1, 3 after another refresh, and 1, 2, 3 after the second click. It should also check that a click on Out0 changes neither list nor swatch, that a click before the first refresh does no harm, and that making a turned-off channel hot and refreshing gives its swatch its own color. One thing to check by hand is that the control draws properly when every background channel is off and both lists are empty; it probably just loops over nothing.

@@ -6,6 +6,9 @@
  * HotChn only recolors the main curve. RefreshForm reads the current device's DevMess, loads the
  * hot channel's bands and filters, colors the channel swatches, then rebuilds the background
  * curves through SetFilterList.
+ * A left click on a channel swatch turns that channel's background curve off, and a second click
+ * turns it on again. The swatch is gray while the curve is off, and the choice is kept when the
+ * form is refreshed. The hot channel is always drawn, so a click on its swatch does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         public Frm008()
         {
             InitializeComponent();
+            // The swatches are named after their channels. A quick second click is raised as a
+            // double click, so both events go to the same handler.
+            for (int i = 0; i < colorlist.Length; i++)
+            {
+                Control swatch = this.Controls["Out" + i];
+                if (swatch == null) continue;
+                swatch.Cursor = Cursors.Hand;
+                swatch.MouseClick += Swatch_MouseClick;
+                swatch.MouseDoubleClick += Swatch_MouseClick;
+            }
         }
         List<string> hltpList = new List<string>();
         /// <summary>
@@ -41,6 +54,20 @@
         /// indexed by a filter's Type.
         /// </summary>
         List<string> EqhltpList = new List<string>();
+        /// <summary>
+        /// Keys such as "Out2" of the channels whose background curve the user has turned off. A
+        /// key stays here while its channel is the hot one, but has no effect until another
+        /// channel is hot.
+        /// </summary>
+        List<string> hiddenChns = new List<string>();
+        /// <summary>
+        /// Swatch color of a channel whose background curve is turned off.
+        /// </summary>
+        Color hiddenSwatchColor = Color.Gray;
+        /// <summary>
+        /// Device data the background curves were last built from; null until the first refresh.
+        /// </summary>
+        DevMess drawnMess = null;
         #region IForm 成员
 
 
@@ -82,7 +109,10 @@
                 }
                 Eq.ColorList.Add(i, colorlist[i]);
                 Control c = this.Controls["Out" + i];
-                c.BackColor = colorlist[i];
+                // The hot channel is drawn even if it was turned off earlier, so its swatch shows
+                // its own color.
+                bool turnedOff = i != hotIndex && hiddenChns.Contains("Out" + i);
+                c.BackColor = turnedOff ? hiddenSwatchColor : colorlist[i];
             }
             for (int k = 0; k < m.PeqList[_hotChn].Length; k++)
             {
@@ -133,33 +163,76 @@
             int[] keys = Eq.PeqList.Keys.ToArray<int>();
             foreach (int key in keys)
             {
-                if (Eq.PeqList.ContainsKey(key)) Eq.PeqList.Remove(key);
-                if (Eq.HLpList.ContainsKey(key)) Eq.HLpList.Remove(key);
+                RemoveBackCurve(key);
             }
             foreach (string chn in m.HpfList.Keys)
             {
                 int chnIndex = int.Parse(chn.Replace("Out", ""));
                 // The hot channel is skipped because RefreshForm already draws it as the main
-                // curve.
-                if (chn == _hotChn) continue;
-                EqualizerList.Hlp[] hlps = new EqualizerList.Hlp[2];
-                hlps[1].Type = 1;
-                // The arrays are added under chnIndex before SetOtherHlp and SetOtherEq are called
-                // with that same index.
-                Eq.HLpList.Add(chnIndex, hlps);
-                byte hpfSlope = Convert.ToByte(EqhltpList[m.HpfList[chn].Hlpf.Type], 16);
-                byte lpfSlope = Convert.ToByte(EqhltpList[m.LpfList[chn].Hlpf.Type], 16);
-                Eq.SetOtherHlp(chnIndex, "H", m.HpfList[chn].Hlpf.Fc, hpfSlope, m.HpfList[chn].Hlpf.Bypass);
-                Eq.SetOtherHlp(chnIndex, "L", m.LpfList[chn].Hlpf.Fc, lpfSlope, m.LpfList[chn].Hlpf.Bypass);
-                EqualizerList.Peq[] peqs = new EqualizerList.Peq[m.PeqList[chn].Length];
-                Eq.PeqList.Add(chnIndex, peqs);
-                for (int j = 0; j < m.PeqList[chn].Length; j++)
-                {
-                    Eq.SetOtherEq(chnIndex, j, m.PeqList[chn][j].Peq.Type, m.PeqList[chn][j].Peq.Fc, m.PeqList[chn][j].Peq.Gain, m.PeqList[chn][j].Peq.Q, m.PeqList[chn][j].Peq.Bypass);
-                }
+                // curve. The others are skipped while the user has them turned off.
+                if (chn == _hotChn || hiddenChns.Contains(chn)) continue;
+                AddBackCurve(m, chn, chnIndex);
             }
             // Redraws the control so the rebuilt background curves appear.
             Eq.Invalidate(false);
+            drawnMess = m;
+        }
+
+        /// <summary>
+        /// Adds one channel's high-pass, low-pass and PEQ curves to the background. The channel
+        /// must not have a background curve yet.
+        /// </summary>
+        private void AddBackCurve(DevMess m, string chn, int chnIndex)
+        {
+            EqualizerList.Hlp[] hlps = new EqualizerList.Hlp[2];
+            hlps[1].Type = 1;
+            // The arrays are added under chnIndex before SetOtherHlp and SetOtherEq are called
+            // with that same index.
+            Eq.HLpList.Add(chnIndex, hlps);
+            byte hpfSlope = Convert.ToByte(EqhltpList[m.HpfList[chn].Hlpf.Type], 16);
+            byte lpfSlope = Convert.ToByte(EqhltpList[m.LpfList[chn].Hlpf.Type], 16);
+            Eq.SetOtherHlp(chnIndex, "H", m.HpfList[chn].Hlpf.Fc, hpfSlope, m.HpfList[chn].Hlpf.Bypass);
+            Eq.SetOtherHlp(chnIndex, "L", m.LpfList[chn].Hlpf.Fc, lpfSlope, m.LpfList[chn].Hlpf.Bypass);
+            EqualizerList.Peq[] peqs = new EqualizerList.Peq[m.PeqList[chn].Length];
+            Eq.PeqList.Add(chnIndex, peqs);
+            for (int j = 0; j < m.PeqList[chn].Length; j++)
+            {
+                Eq.SetOtherEq(chnIndex, j, m.PeqList[chn][j].Peq.Type, m.PeqList[chn][j].Peq.Fc, m.PeqList[chn][j].Peq.Gain, m.PeqList[chn][j].Peq.Q, m.PeqList[chn][j].Peq.Bypass);
+            }
+        }
+
+        private void RemoveBackCurve(int chnIndex)
+        {
+            if (Eq.PeqList.ContainsKey(chnIndex)) Eq.PeqList.Remove(chnIndex);
+            if (Eq.HLpList.ContainsKey(chnIndex)) Eq.HLpList.Remove(chnIndex);
+        }
+
+        /// <summary>
+        /// Turns the clicked channel's background curve off, or on again if it was off. Only that
+        /// curve changes; it is built from the same device data as the others on the plot.
+        /// </summary>
+        private void Swatch_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || drawnMess == null) return;
+            Control swatch = (Control)sender;
+            string chn = swatch.Name;
+            // The hot channel is the main curve, and the device may have fewer channels than the
+            // form has swatches.
+            if (chn == _hotChn || !drawnMess.HpfList.Keys.Contains(chn)) return;
+            int chnIndex = int.Parse(chn.Replace("Out", ""));
+            // Remove returns true when the channel was turned off, so it has to be shown now.
+            bool show = hiddenChns.Remove(chn);
+            if (show)
+            {
+                AddBackCurve(drawnMess, chn, chnIndex);
+            }
+            else
+            {
+                hiddenChns.Add(chn);
+                RemoveBackCurve(chnIndex);
+            }
+            swatch.BackColor = show ? colorlist[chnIndex] : hiddenSwatchColor;
+            Eq.Invalidate(false);
         }
 
 
